The previous and next buttons stop dead at the ends of the strip. Carousels often need to cycle: "next" on the last item should go back to the first, and "previous" on the first should go to the last. Add an opt-in option for this. The default should still stop at the ends.

Today MoveNext only moves when `tarIndex + 1 < count`, with `count` read from `scroll.content.childCount`. MovePrevious only moves when `tarIndex - 1 > -1`. At either end the call does nothing: there is no else branch, and the snap target stays where it is. With five children and `tarIndex` at 4, MoveNext leaves everything unchanged. With `tarIndex` at 0, MovePrevious does the same. A UI that wants a looping carousel has to check the index itself and call MoveTo. That duplicates logic this component already owns.

I want a public bool, off by default, that the inspector can set. Its default of false keeps current behaviour for existing scenes and for the component added in tests. When it is on, each method gets an else branch. MoveNext goes to index 0. MovePrevious goes to `count - 1`. Both branches call the existing MoveTo. MoveTo already sets `isMovingByButton`, assigns `tarIndex` and calls DragEnd, which is exactly what the in-range branches do by hand. Reusing it keeps the button path consistent. I considered wrapping with a modulo on `tarIndex`, but that would also change the in-range branches and make the default case harder to read.

For edge cases, an empty content would give `count - 1` = -1, and MoveNext to 0 would index an empty `points` in DragEnd. Both wrap branches therefore require `count > 0`. The wrap moves through the normal lerp, so the content glides across the whole strip rather than jumping. That is acceptable for a snap scroller. As before, `count` comes from the live child count while DragEnd indexes `points`. Callers that add children still need RefreshPoints, as the existing MoveNext already assumes.

With five children and the option on, MoveNext at index 4 now targets `points[0]`, and MovePrevious at index 0 targets `points[4]`. With the option off, both remain no-ops. A test should pin down both ends with the flag on and off. It should also check that a wrap with no children does not throw.

@@ -21,6 +21,10 @@
 
     public Transform target;
 
+    // When on, MoveNext past the last child goes to the first and MovePrevious before the
+    // first goes to the last. Off by default, so the buttons stop at the ends.
+    public bool wrapAround;
+
     void Start()
     {
         scroll = gameObject.GetComponent<ScrollRect>();
@@ -209,6 +213,10 @@
             isMovingByButton = true;
             DragEnd();
         }
+        else if (wrapAround && count > 0)
+        {
+            MoveTo(0);
+        }
     }
 
     public void MovePrevious()
@@ -218,6 +226,12 @@
             tarIndex -= 1;
             isMovingByButton = true;
             DragEnd();
+        }
+        else if (wrapAround)
+        {
+            int count = scroll.content.childCount;
+            if (count > 0)
+                MoveTo(count - 1);
         }
     }
 
